The loading screen misreports the scene load. Preloading fills 95 of the 100 points, so the bar freezes there until the scene is ready, even when there is nothing to preload. Empty preload entries also leave it short before it jumps. Separately, the five-second limit on the scene load starts before preloading, so a long preload uses it up and the wait ends at once.

Make the bar follow both phases, counting only this scene's real resources once each. The limit should cover the scene load alone, and the closing fill should take no longer than today.

The loading coroutine has two phases: it preloads listed resources one at a time, then waits for an async scene load whose activation is held back. The bar is meant to describe both, but it really describes only the first. The share given to preloading is 95 for Battle and 95 in the else branch as well, so the branch decides nothing and five points are left for the scene.

The scene phase cannot use even those five points while it is waiting. The display starts at loadPercent, which is 95, and the target is op.progress times 100. The loop only runs while op.progress is below 0.9, so the target never gets past 90 and the inner while never has anything to do. The user sees 95% for the whole load, then five quick frames up to 100.

The timeout has a related fault. ApplicationLoadLevel sets currentShowTime to 5 before the coroutine starts, and the field's own comment admits that the countdown therefore covers preloading. If preloading takes seven seconds, currentShowTime is about -2 when the scene loop makes its first check, and the loop breaks immediately. The bar then walks to 100 and the mute flag is cleared while the scene may have barely begun to load. The limit is plainly meant for the scene load, so that is where it should start.

The count behind the bar is also loose. Preload table entries that survive scene changes go straight into dontDestroyPrefabPath, without the filter the helper applies. An empty entry is included in the total but does not advance the running count. With four entries, one of them empty, each step is 95 / 4 = 23.75, and three real loads bring the bar to 71. The next value shown is 96. Duplicates are counted separately too, although they name the same prefab.

The sound list is never reset when paths are gathered, while the two prefab lists are. If the same panel instance serves a second load, the sound paths from the earlier scene are still in the list and take up bar points again. I still have to check whether the panel is ever reused, but clearing the list is right either way, because the gathering step is supposed to describe one target scene.

For the scene phase I map op.progress from the range 0 to 0.9 onto the range from loadPercent to 100. The value 0.9 is where Unity stops while activation is held back, so dividing by it makes "ready" coincide with the end of the bar. For a Battle load with a share of 80 and op.progress at 0.5, the present target is 50 and the bar stays at 95. The new target is 80 plus the whole part of 20 * 0.5 / 0.9, which is 91. Since op.progress should only rise, the bar never moves backwards, and it begins exactly at loadPercent.

Mapping alone would not be enough with the present split, because five points are hardly visible movement. I give Battle 80 points of preloading and every other scene 50. Battle probably has by far the longest preload list, which is why it keeps the larger share. These are judgement values, not measurements, so they sit in named constants where they are easy to tune. I considered deriving the share from the number of paths, but a count of small sounds and large prefabs says little about time, and the split would then drift from level to level for no reason the player could understand.

Having nothing to preload needs its own treatment. Today the share is 95 regardless, so a scene with no listed paths opens the bar at 96 or so after doing no work. In the new code the share stays 0 unless there is at least one path, and the scene load gets the whole bar. With op.progress at 0.5 the target becomes 55. The same condition guards the division that gives the points per item, so that value is simply 0 instead of infinity when no loop will use it.

A larger scene share brings a cost if the bar still moves one point per frame. From 80 the closing fill would take twenty frames, and from 0 a hundred, which would hold back a scene that is already loaded. I do not want an honest bar to make loading slower. So the step per frame is the remaining share divided by five, rounded up: 4 points from 80, 10 from 50 and 20 from 0. The fill therefore takes at most five frames, which is what it takes from 95 now.

The waiting loop can use the same step. Each pass moves the display towards the target by at most that amount, shows it and yields once. The nested while goes away, and the timeout check then happens every frame instead of possibly waiting behind an inner animation. The first pass also writes loadPercent itself, which covers the case where truncating the per-item product leaves the preload phase a point low.

The countdown is restarted just before the waiting loop, after the async load has been requested, and the assignment in ApplicationLoadLevel goes. Keeping both would do no harm, but the earlier one would be misleading, because nothing should depend on it. The forced exit stays as it is: once currentShowTime drops below zero the loop breaks and the bar fills. The visible difference is that a long preload no longer spends the scene load's five seconds. In the worst case the screen now stays up for the preload plus five seconds of waiting, which is what the limit describes.

An alternative for the timeout would be to keep the early start and choose a bigger number. That only moves the threshold, since a slow device with a long battle list could still use it up before the scene load begins. Pausing the countdown during preloading would need extra state that Update has to respect. Restarting it at the right moment is simpler and leaves Update alone.

Callers need nothing new. They open the panel and call ApplicationLoadLevel with Battle, Level or MainMenu, and the signature stays the same. What they will notice is the bar's pacing and a scene wait that is no longer cut short by preloading. Several comments describe the old behaviour, including the file summary, the currentShowTime note and the remark about empty paths, so they have to change along with the code.

A test should pin down the bar values and the countdown. With Battle and 16 valid paths, each step is 5 and the bar reads 50 after the tenth and 80 at the end. At op.progress 0.5 it should settle at 91, and then reach 100 in no more than five frames once the load is ready. An empty or repeated table entry must leave the total unchanged. A simulated seven-second preload must still leave the full five seconds when the scene wait begins, and a load that stalls beyond that must still be forced on.

@@ -3,9 +3,10 @@
  * tip, resets the time scale and starts StartLoadingAnim. That coroutine first has
  * GetAllPreloadPath fill three path lists for the target scene. It then loads each listed resource
  * one frame at a time while the bar climbs to loadPercent, and starts the async scene load with
- * activation held back. It walks the bar to 100 and only then unmutes, activates the scene and
- * clears the pool. Update counts down currentShowTime, which the coroutine reads as a timeout on
- * the scene-load wait, and refreshes the tip text every mChangeTipTime seconds.
+ * activation held back. The rest of the bar follows that load, and only at 100 does the coroutine
+ * unmute, activate the scene and clear the pool. Update counts down currentShowTime, which the
+ * coroutine restarts as the scene-load wait begins and reads as a timeout on it, and refreshes
+ * the tip text every mChangeTipTime seconds.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,30 @@
     public Transform loadingPic;
     public UILabel ProcessNum;
 
+    /// <summary>
+    /// Points of the bar that preloading fills before the scene load takes over. Battle preloads
+    /// the most, so it gets the larger share.
+    /// </summary>
+    private const int BattlePreloadPercent = 80;
+    private const int DefaultPreloadPercent = 50;
+    /// <summary>
+    /// Value at which Unity holds AsyncOperation.progress until scene activation is allowed.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+    /// <summary>
+    /// Seconds the scene load may take before the wait for it is cut short.
+    /// </summary>
+    private const float SceneLoadTimeout = 5f;
+    /// <summary>
+    /// Most frames spent filling the scene load's share of the bar once the scene is ready.
+    /// </summary>
+    private const int SceneFillFrames = 5;
+
     private float mChangeTipTimeTemp;
     /// <summary>
     /// Seconds left before the scene-load wait is cut short. Awake sets it to 1000000 so it cannot
-    /// run out, and ApplicationLoadLevel sets it to 5. Because the countdown starts before
-    /// preloading, a preload lasting over 5 seconds ends the wait on its first check.
+    /// run out, and StartLoadingAnim sets it to SceneLoadTimeout just before that wait, so time
+    /// spent preloading is not counted.
     /// </summary>
     private float currentShowTime = 10;
     private float mChangeTipTime = 10;
@@ -79,7 +99,6 @@
     /// 加载下一关
     /// </summary>
     public void ApplicationLoadLevel(SceneName sceneName) {
-        currentShowTime = 5;
         AudioManager.Instance.PauseMusic(true);
         // MuteFlag is cleared again just before the new scene is allowed to activate.
         AudioManager.MuteFlag = true;
@@ -115,18 +134,18 @@
         GetAllPreloadPath(sceneName);
         int allShouldLoad = destroyPrefabPath.Count + dontDestroyPrefabPath.Count + dontDestroySoundPath.Count;
 
-        // Share of the bar given to preloading; the scene load covers the rest up to 100.
+        // Share of the bar given to preloading; the scene load covers the rest up to 100. With
+        // nothing to preload it stays 0 and the scene load gets the whole bar.
         int loadPercent = 0;
-
-        if (sceneName == SceneName.Battle) {
-            loadPercent = 95;
-        } else {
-            loadPercent = 95;
-        }
-
-        // Bar points per loaded item: with 19 paths each step is 5, so the bar reads 50 after the
-        // 10th. With no paths, 95/0f is infinity, but then no loop runs to use it.
-        float oneTime = loadPercent / (allShouldLoad * 1f);
+        // Bar points per loaded item: in a Battle load with 16 paths each step is 5, so the bar
+        // reads 50 after the 10th. With no paths it stays 0, and no loop runs to use it.
+        float oneTime = 0;
+
+        if (allShouldLoad > 0) {
+            loadPercent = sceneName == SceneName.Battle ? BattlePreloadPercent : DefaultPreloadPercent;
+            oneTime = loadPercent / (allShouldLoad * 1f);
+        }
+
         // From here allShouldLoad is reused as the running count of items already loaded.
         allShouldLoad = 0;
 
@@ -139,8 +158,8 @@
         for (int i = 0; i < destroyPrefabPath.Count; i++) {
             Util.ShowTime(string.Empty);
             path = destroyPrefabPath[i];
-            // An empty path is skipped without advancing the count, so the bar ends that phase
-            // short of loadPercent. The scene-load phase still starts from loadPercent.
+            // GetAllPreloadPath already drops empty paths, so every listed path advances the count
+            // and, rounding aside, the last one brings the bar to loadPercent.
             if (!string.IsNullOrEmpty(path))
             {
                 prefab = Resources.Load<GameObject>(path);
@@ -205,33 +224,35 @@
         // why the loop below waits for 0.9 rather than 1.
         op.allowSceneActivation = false;
 
-        while (op.progress < 0.9f) {
+        // Most points the bar moves in one frame. It grows with the scene load's share, so a large
+        // share does not hold back a scene that is already loaded: 4 from 80, 20 from 0.
+        int sceneStep = Mathf.CeilToInt((100 - loadPercent) / (float)SceneFillFrames);
+
+        // The countdown starts here, so time spent preloading does not use it up.
+        currentShowTime = SceneLoadTimeout;
+
+        while (op.progress < SceneReadyProgress) {
             //超时强制开启
             if (currentShowTime < 0) {
                 currentShowTime = 1000000;
                 break;
             }
 
-            // op.progress is below 0.9 inside this loop, so toProgress stays under 90 while
-            // displayProgress starts at 95. The bar therefore holds at 95 until the load reaches
-            // 0.9.
-            toProgress = (int)(op.progress * 100);
-            while (displayProgress < toProgress) {
-                displayProgress++;
-                SetLoadingPercentage(displayProgress);
-                yield return _waitForEndOfFrame;
-            }
-
-            yield return _waitForEndOfFrame;
-        }
-        toProgress = 100;
-
-        // Fills the remaining points one per frame; from 95 this takes five frames.
-        while (displayProgress < toProgress) {
-            displayProgress++;
+            // Maps op.progress from 0–0.9 onto the bar from loadPercent to 100; for example,
+            // loadPercent 80 and op.progress 0.5 give 91.
+            toProgress = loadPercent + (int)((100 - loadPercent) * op.progress / SceneReadyProgress);
+            displayProgress = Mathf.Min(displayProgress + sceneStep, toProgress);
             SetLoadingPercentage(displayProgress);
             yield return _waitForEndOfFrame;
         }
+        toProgress = 100;
+
+        // Fills the remaining points in at most SceneFillFrames frames.
+        while (displayProgress < toProgress) {
+            displayProgress = Mathf.Min(displayProgress + sceneStep, toProgress);
+            SetLoadingPercentage(displayProgress);
+            yield return _waitForEndOfFrame;
+        }
 
         AudioManager.MuteFlag = false;
 
@@ -242,9 +263,11 @@
 
     private void GetAllPreloadPath(SceneName sceneName)
     {
-        // Only the two prefab lists are reset here.
+        // All three lists are reset, so paths gathered for an earlier scene do not take up bar
+        // points again.
         destroyPrefabPath.Clear();
         dontDestroyPrefabPath.Clear();
+        dontDestroySoundPath.Clear();
 
         Util.saveFileName = "预加载" + sceneName.ToString();
 
@@ -271,9 +294,9 @@
                 }
                 else
                 {
-                    // Added without the helper's empty and duplicate filter. Empty entries are
-                    // passed over later in the load loop.
-                    dontDestroyPrefabPath.Add(Data.PrefabPath);
+                    // The helper drops empty and duplicate entries, which would otherwise count
+                    // toward the bar without any resource of their own to load.
+                    AddDontDestroyPrefabPath(Data.PrefabPath);
                 }
             }
         }
